The item unlock notice always sends the "no item" value to the item shop and the costume shop when Yes is pressed. Nothing outside the popup can say which item was unlocked, so the shop never opens on it. Callers need a way to show the notice for a given item. They also need to choose whether the item shop highlights that item, because the highlight is always applied today. Once a button closes the notice, the choice should be cleared so that the next showing does not reuse an old item. Popups opened the way they are today must behave exactly as before.

The popup keeps a private `selectedItem` that starts as `IAPItem.NoItem`. When Yes is clicked, `CallButton` passes that value to `itemShop.SetInitItem`, `itemShop.TutorialHighlighted` and `costumeShop.SetOpenedItem`. Only the initializer ever assigns the field. So whatever opened the popup, the shops always receive `NoItem`, and the popup cannot send the player to the item it announces. Both sprite references, `itemSprite` and `costumeSprite`, are cached in `OnEnable`, which suggests the popup is meant to be about one particular item. The missing piece is a way for the opener to name that item.

A public setter alone would leave callers with two steps to keep in order: set the item, then activate the object. I would rather have one public entry point, `ShowForItem`, that stores the item and then shows the popup. It calls `SetActive(true)` only when `activeSelf` is false. Activating still runs `OnEnable` as before, so the labels are refilled and the control panel moves to NOTICE. The field is assigned before activation, so anything the enable path triggers already sees the new item. If the popup is already showing, only the item changes and `OnEnable` is not run a second time. That avoids setting the NOTICE state twice.

The second part is the highlight. `TutorialHighlighted` is called on every Yes today. A notice shown outside a guided flow probably should not leave a highlight in the shop. So `ShowForItem` gets an overload that takes a `highlight` flag and stores it in a new `highlightItem` field. The one-argument form passes true, so a caller who does not care gets today's behaviour. In the Yes case, the highlight call is wrapped in a check of that field. `SetInitItem` and `SetOpenedItem` are still called on every Yes, in the same order.

I also considered making the field public or adding a plain setter method. A public field would let anyone change the item halfway through a showing, after the text is already on screen. A setter would still need the separate activation step, which is the same coupling problem again. A read-only `SelectedItem` property gives callers and tests a way to check what the open notice points to, without a second way to write it.

Clearing the choice matters because the popup object is reused: it is hidden with `SetActive(false)` and can be enabled again later. If `selectedItem` stayed set, a later opening that does not go through `ShowForItem` would quietly send the player to an old item. So at the end of `CallButton`, after `SetActive(false)` and `MoveInBackBtn`, I reset `selectedItem` to `NoItem` and `highlightItem` to true. That returns both fields to their initial values. The reset runs for every name `CallButton` handles, including unknown ones, which matches the comment that the popup always closes itself there.

I am deliberately leaving `CallByAndroidSystemBack` alone. It switches the scene to STAGES but does not call `SetActive(false)` itself. Whether the popup disappears there probably depends on how `ControlUIPanel` handles the STAGES state, which still has to be checked. If I reset the item there while the popup stayed visible, a later Yes would lose the item. Clearing only where the file itself hides the popup keeps the rule simple.

Example one, under the present lines: the popup is enabled and Yes is pressed. `SetInitItem(NoItem)`, `TutorialHighlighted(NoItem)` and `SetOpenedItem(NoItem)` run, the popup hides, and the back button moves in. Under the new lines, the same enable path without `ShowForItem` gives exactly that sequence, because `highlightItem` starts as true. Example two, new lines only: `ShowForItem(item, false)` is called on a hidden popup. `selectedItem` becomes `item`, the object is activated, `OnEnable` fills the labels and sets NOTICE, and `SelectedItem` returns `item`. On Yes, `SetInitItem(item)` and `SetOpenedItem(item)` run but `TutorialHighlighted` does not. After the close, `SelectedItem` is `NoItem` again.

Edge cases. Calling `ShowForItem(IAPItem.NoItem)` is allowed and behaves like today's plain opening. Calling `ShowForItem` twice while the popup is up keeps only the last item and highlight choice. Calling it while a parent object is inactive sets `activeSelf`, and `OnEnable` probably runs later when the parent becomes active. The stored item is still used then. The No button also clears the choice, which is right because the player declined this notice.

Callers that find the popup by name and enable it keep working unchanged. The test setup builds it as a notice named "ItemUnlockNotice", and nothing about that name or the enable path changes. The header comment and the field's summary comment mention how the item is chosen and when it is cleared, so I update both.

A test should check four things. First, Yes after `ShowForItem(item)` passes `item` to all three shop calls. Second, `ShowForItem(item, false)` skips only the highlight. Third, a plain enable followed by Yes still passes `NoItem` with the highlight. Fourth, after either button `SelectedItem` reads `NoItem`, and a second `ShowForItem` on an already visible popup does not run the enable work again.

@@ -4,6 +4,8 @@
  * localized text and puts the control panel in the NOTICE state. The Yes button opens the item
  * shop and hands `selectedItem` to the item shop and the costume shop. The No button returns to
  * the stage screen. Either button then hides the popup and brings the back button in.
+ * Callers choose the item, and whether the item shop highlights it, with `ShowForItem`, which
+ * also shows the popup. The choice is cleared again once a button closes the popup.
  */
 using UnityEngine;
 
@@ -21,9 +23,24 @@
     private UISprite costumeSprite;
 
     /// <summary>
-    /// The item passed to both shops when Yes is pressed. It starts as `NoItem`.
+    /// The item passed to both shops when Yes is pressed. It starts as `NoItem`, is set by
+    /// `ShowForItem` and goes back to `NoItem` when a button closes the popup.
     /// </summary>
     private IAPItem selectedItem = IAPItem.NoItem;
+
+    /// <summary>
+    /// Whether Yes asks the item shop to highlight `selectedItem`. It starts as true, which is
+    /// what every notice did before callers could choose.
+    /// </summary>
+    private bool highlightItem = true;
+
+    /// <summary>
+    /// The item the notice currently points to, or `NoItem` when none was chosen.
+    /// </summary>
+    public IAPItem SelectedItem
+    {
+        get { return this.selectedItem; }
+    }
 
 	// Use this for initialization
 	void OnEnable () 
@@ -57,6 +74,28 @@
     {
     }
 
+    /// <summary>
+    /// Shows the popup for `item`, and the item shop highlights it when Yes is pressed.
+    /// </summary>
+    public void ShowForItem( IAPItem item )
+    {
+        ShowForItem( item, true );
+    }
+
+    /// <summary>
+    /// Chooses the item that Yes hands to the shops and whether the item shop highlights it, then
+    /// shows the popup. If the popup is already showing, only the choice changes and OnEnable does
+    /// not run again.
+    /// </summary>
+    public void ShowForItem( IAPItem item, bool highlight )
+    {
+        this.selectedItem = item;
+        this.highlightItem = highlight;
+
+        if( !gameObject.activeSelf )
+            gameObject.SetActive( true );
+    }
+
     public void CallByAndroidSystemBack()
     {
         GameContext context = GameContext.GetInstance;
@@ -84,7 +123,9 @@
                 // Recording STAGES gives the shop a scene to return to when it closes.
                 shopPanel.SetPreviousSceneState( ControlUIPanel.SceneState.STAGES );
                 itemShop.SetInitItem( selectedItem );
-                itemShop.TutorialHighlighted( selectedItem );
+                // Callers can open the shop on the item without highlighting it.
+                if( highlightItem )
+                    itemShop.TutorialHighlighted( selectedItem );
                 costumeShop.SetOpenedItem( selectedItem );
 
                 OpenPopupMessage(false);
@@ -96,5 +137,9 @@
         // Runs after either button, so the popup always closes itself here.
         gameObject.SetActive( false );
         cUIPanel.MoveInBackBtn();
+
+        // The choice belongs to this showing only, so the next one starts from the defaults.
+        selectedItem = IAPItem.NoItem;
+        highlightItem = true;
     } 
 }
